The display location labels are kept as three separate lists, one each for Japanese, English and Korean, and every entry writes its code twice. A new location has to be entered in all three lists. If one is forgotten, the code still compiles and the lookup fails only in that language. A code that differs from its own key also goes unnoticed. Please restructure this so that each location is written once, with its text for every language side by side, and a location cannot have a label in one language but not another. Callers must get exactly the labels, order and null result they get today.

The present code answers one question, which label belongs to a display location in a given language, with three dictionary literals. Each literal holds ten entries, from INVALID to PARTY_MATCH, in the same order. The English and Korean ones carry the same strings, and the Japanese one carries its own. Nothing ties the three together except a comment in the Japanese builder, which warns that a new member needs a matching line there and in both of the others.

That comment describes the weakness well. If someone adds a location and updates only the Japanese and English lists, everything compiles and those two languages work. Korean then throws KeyNotFoundException when the returned dictionary is indexed with the new code. The person making the change is unlikely to run the program in every language, so the mistake tends to stay hidden until that lookup happens.

The second weakness is inside each entry. The code appears once as the dictionary key and again as the first argument of DocCode, and the Korean builder has a comment asking that the two be kept in step. An entry keyed by FRIEND_MATCH whose DocCode is built with PARTY_MATCH is legal C#, and the compiler has no reason to object. With ten entries in three lists, that makes thirty pairs that have to agree by care alone.

Both problems come from arranging the data by language first and location second, while the change a maintainer actually makes is by location. So I turn it round: one method, BuildLabels, holds a row per code with its Japanese, English and Korean text together. A small local delegate takes the code and the three strings and does the one labels.Add call, using the same code variable for the key and for the DocCode. The two can no longer disagree, because the row states the code only once.

The delegate takes three string parameters, so a row that lacks a language does not compile. That is why I prefer it to a table of string arrays, where a short row would compile and fail only when the missing column is read. I also considered keeping the three lists and only shortening their entries with a helper that fills in the DocCode. That would cure the repeated code but leave the forgotten-language problem, which is the more serious of the two.

The three language builders stay, and each becomes one line that passes BuildLabels a function choosing one of the three texts. The language decision therefore remains where it is, in Build, and BuildLabels needs no view on what to do with an unknown language. Languages other than the three still reach the final return null, and the comment above it stays true. MonsterDashCodeContainer passes its languageCode to Build and stores the result, and the signature it relies on does not change.

It is tempting to have Korean simply return the English dictionary, since the strings match today. I keep a separate Korean column instead. The duplication then costs one short string per row, it is plain to the reader that Korean still shows English wording, and someone who later supplies Korean texts can do so without touching the structure. Translating them now would change what Korean players see, and that is a separate decision.

Two inputs show that the results hold. For Korean and RACE, the present literal stores RACE with a DocCode of RACE and "race top". The new row is RACE with "レース画面TOP", "race top" and "race top"; the Korean builder picks the third text, so the stored entry again has RACE and "race top". For Japanese and PARTY_MATCH, the present value is "協力プレイ画面TOP", and the new row gives that same string as its first text, which is the one the Japanese builder picks.

The details around that also hold. The rows run in the same order as the present entries, so the dictionary is filled in the same sequence. BuildLabels creates its dictionary inside the method, so every call still hands out a fresh one and no caller can disturb another's copy. A repeated code still throws ArgumentException from Add, with the one difference that a mistake of that kind now shows in all three languages at once, which makes it easier to catch. The delegate types need the System namespace, so that import comes in as well.

There are limits I should be honest about. A new enum member with no row at all still compiles and still fails on lookup, though now in every language alike. And since all three texts are strings, swapping two of them in a row is not something the compiler can notice. The fixed order of Japanese, English, Korean, stated above the method and repeated in the parameter names, is the guard against that.

A test should therefore compare, for each of the three languages, all ten labels with their present texts, and check that each DocCode carries the same code as its key; how DocCode exposes that code still has to be checked. It should also walk the enum's defined values and require an entry for each one in every language, which covers the missing-row case the compiler cannot. A last check that two calls for the same language return different dictionary instances would pin down the fresh allocation.

@@ -3,8 +3,10 @@
  * class in its CodeDictionaryBuilder attribute. Build picks one of three private builders by
  * LanguageCode. Each builder allocates a new dictionary on every call, so callers that want to
  * reuse the labels must keep the result themselves. All three dictionaries hold an entry for every
- * enum member, INVALID included, so a lookup with any defined code succeeds.
+ * enum member, INVALID included, so a lookup with any defined code succeeds. The labels themselves
+ * stand in BuildLabels, one row per code with the text for every language.
  */
+using System;
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
 
@@ -32,26 +34,36 @@
         }
 
         /// <summary>
+        /// One row per code: its Japanese, English and Korean text; pick chooses which one is used.
+        /// </summary>
+        private Dictionary<DisplayLocationCode, DocCode<DisplayLocationCode>> BuildLabels(
+            Func<string, string, string, string> pick)
+        {
+            var labels = new Dictionary<DisplayLocationCode, DocCode<DisplayLocationCode>>();
+            // A row without all three texts does not compile, and a repeated code throws
+            // ArgumentException. A new DisplayLocationCode member needs one row here.
+            Action<DisplayLocationCode, string, string, string> add = (code, ja, en, ko) =>
+                labels.Add(code, new DocCode<DisplayLocationCode>(code, pick(ja, en, ko)));
+
+            add(DisplayLocationCode.INVALID, "--", "--", "--");
+            add(DisplayLocationCode.HOME, "ホーム画面", "home", "home");
+            add(DisplayLocationCode.RACE, "レース画面TOP", "race top", "race top");
+            add(DisplayLocationCode.MONSTER, "モンスター画面TOP", "monster top", "monster top");
+            add(DisplayLocationCode.SHOP, "ショップ画面TOP", "shop top", "shop top");
+            add(DisplayLocationCode.GACHA, "ガチャ画面TOP", "gacha top", "gacha top");
+            add(DisplayLocationCode.FRIEND, "フレンド画面TOP", "friend top", "friend top");
+            add(DisplayLocationCode.OTHERS, "その他画面TOP", "others top", "others top");
+            add(DisplayLocationCode.FRIEND_MATCH, "友達とプレイ画面TOP", "friend match top", "friend match top");
+            add(DisplayLocationCode.PARTY_MATCH, "協力プレイ画面TOP", "party match top", "party match top");
+            return labels;
+        }
+
+        /// <summary>
         /// English labels; INVALID maps to "--" here, as it does in the other two builders.
         /// </summary>
         private Dictionary<DisplayLocationCode, DocCode<DisplayLocationCode>> BuildEN()
         {
-            // The collection initializer calls Add for each pair, so a repeated key would throw
-            // ArgumentException when the dictionary is built rather than overwrite the earlier
-            // entry.
-            return new Dictionary<DisplayLocationCode, DocCode<DisplayLocationCode>>()
-            {
-                { DisplayLocationCode.INVALID, new DocCode<DisplayLocationCode>(DisplayLocationCode.INVALID, "--") },
-                { DisplayLocationCode.HOME, new DocCode<DisplayLocationCode>(DisplayLocationCode.HOME, "home") },
-                { DisplayLocationCode.RACE, new DocCode<DisplayLocationCode>(DisplayLocationCode.RACE, "race top") },
-                { DisplayLocationCode.MONSTER, new DocCode<DisplayLocationCode>(DisplayLocationCode.MONSTER, "monster top") },
-                { DisplayLocationCode.SHOP, new DocCode<DisplayLocationCode>(DisplayLocationCode.SHOP, "shop top") },
-                { DisplayLocationCode.GACHA, new DocCode<DisplayLocationCode>(DisplayLocationCode.GACHA, "gacha top") },
-                { DisplayLocationCode.FRIEND, new DocCode<DisplayLocationCode>(DisplayLocationCode.FRIEND, "friend top") },
-                { DisplayLocationCode.OTHERS, new DocCode<DisplayLocationCode>(DisplayLocationCode.OTHERS, "others top") },
-                { DisplayLocationCode.FRIEND_MATCH, new DocCode<DisplayLocationCode>(DisplayLocationCode.FRIEND_MATCH, "friend match top") },
-                { DisplayLocationCode.PARTY_MATCH, new DocCode<DisplayLocationCode>(DisplayLocationCode.PARTY_MATCH, "party match top") },
-            };
+            return BuildLabels((ja, en, ko) => en);
         }
 
         /// <summary>
@@ -59,22 +71,7 @@
         /// </summary>
         private Dictionary<DisplayLocationCode, DocCode<DisplayLocationCode>> BuildJA()
         {
-            // A new DisplayLocationCode member needs a matching line here and in BuildEN and
-            // BuildKO; otherwise indexing the returned dictionary with that code throws
-            // KeyNotFoundException.
-            return new Dictionary<DisplayLocationCode, DocCode<DisplayLocationCode>>()
-            {
-                { DisplayLocationCode.INVALID, new DocCode<DisplayLocationCode>(DisplayLocationCode.INVALID, "--") },
-                { DisplayLocationCode.HOME, new DocCode<DisplayLocationCode>(DisplayLocationCode.HOME, "ホーム画面") },
-                { DisplayLocationCode.RACE, new DocCode<DisplayLocationCode>(DisplayLocationCode.RACE, "レース画面TOP") },
-                { DisplayLocationCode.MONSTER, new DocCode<DisplayLocationCode>(DisplayLocationCode.MONSTER, "モンスター画面TOP") },
-                { DisplayLocationCode.SHOP, new DocCode<DisplayLocationCode>(DisplayLocationCode.SHOP, "ショップ画面TOP") },
-                { DisplayLocationCode.GACHA, new DocCode<DisplayLocationCode>(DisplayLocationCode.GACHA, "ガチャ画面TOP") },
-                { DisplayLocationCode.FRIEND, new DocCode<DisplayLocationCode>(DisplayLocationCode.FRIEND, "フレンド画面TOP") },
-                { DisplayLocationCode.OTHERS, new DocCode<DisplayLocationCode>(DisplayLocationCode.OTHERS, "その他画面TOP") },
-                { DisplayLocationCode.FRIEND_MATCH, new DocCode<DisplayLocationCode>(DisplayLocationCode.FRIEND_MATCH, "友達とプレイ画面TOP") },
-                { DisplayLocationCode.PARTY_MATCH, new DocCode<DisplayLocationCode>(DisplayLocationCode.PARTY_MATCH, "協力プレイ画面TOP") },
-            };
+            return BuildLabels((ja, en, ko) => ja);
         }
 
         /// <summary>
@@ -82,21 +79,7 @@
         /// </summary>
         private Dictionary<DisplayLocationCode, DocCode<DisplayLocationCode>> BuildKO()
         {
-            // Each DocCode repeats its own key as the first argument, so the key and the DocCode
-            // code must be kept in step when a line is edited.
-            return new Dictionary<DisplayLocationCode, DocCode<DisplayLocationCode>>()
-            {
-                { DisplayLocationCode.INVALID, new DocCode<DisplayLocationCode>(DisplayLocationCode.INVALID, "--") },
-                { DisplayLocationCode.HOME, new DocCode<DisplayLocationCode>(DisplayLocationCode.HOME, "home") },
-                { DisplayLocationCode.RACE, new DocCode<DisplayLocationCode>(DisplayLocationCode.RACE, "race top") },
-                { DisplayLocationCode.MONSTER, new DocCode<DisplayLocationCode>(DisplayLocationCode.MONSTER, "monster top") },
-                { DisplayLocationCode.SHOP, new DocCode<DisplayLocationCode>(DisplayLocationCode.SHOP, "shop top") },
-                { DisplayLocationCode.GACHA, new DocCode<DisplayLocationCode>(DisplayLocationCode.GACHA, "gacha top") },
-                { DisplayLocationCode.FRIEND, new DocCode<DisplayLocationCode>(DisplayLocationCode.FRIEND, "friend top") },
-                { DisplayLocationCode.OTHERS, new DocCode<DisplayLocationCode>(DisplayLocationCode.OTHERS, "others top") },
-                { DisplayLocationCode.FRIEND_MATCH, new DocCode<DisplayLocationCode>(DisplayLocationCode.FRIEND_MATCH, "friend match top") },
-                { DisplayLocationCode.PARTY_MATCH, new DocCode<DisplayLocationCode>(DisplayLocationCode.PARTY_MATCH, "party match top") },
-            };
+            return BuildLabels((ja, en, ko) => ko);
         }
     }
 }
